Cloneable says several simple things twice or at length. Original does its own UID component lookup although the class already has an accessor for it, the scan price states the base cost in two separate returns, and GetCloneableModifers mixes finding the factories with building modifiers inside nested loops, right where the random seed is held. Tidy this so each rule is stated once and the seeded section is short enough to check at a glance. Behaviour must not change: same modifiers, same order, same random draws, same prices, same public members. Comments should still describe the code accurately.

GetCloneableModifers does two jobs at once. It walks m_ModifierFactories, asks each game object for its ICloneableModiferFactory components, and in an inner loop adds one new modifier per component to a list created by hand. All of that sits between Utils.PushSetRandomSeed and Utils.PopRandomSeed, so the pairing that matters most is separated by a nested loop and a second comment about ordering. The lookup has no need to be spelled out there; only the calls to NewCloneableModifer probably draw random values.

Two smaller repetitions sit nearby. Original calls gameObject.GetComponent<UID>(), while the private UID property already returns GetComponent<UID>(), which is the same lookup on the same object. PurchaseInfoCost has one return that multiplies m_ScanCost by the support agent's modifier and another that returns m_ScanCost alone, so the base cost appears in two exits although the only thing that varies is the multiplier.

I move the factory lookup into a private property, FactoryComponents, that flattens the game objects into one sequence of factories with SelectMany. GetCloneableModifers then reads as push, build, pop. The rule about list order followed by component order moves with the lookup, because that is where the order is decided. The class already uses Select and ToList in this style, so no new import or idiom comes in. Keeping the outer loop and calling AddRange inside it would also work, but it would leave the gathering inside the seeded section, which is the part I want to shorten.

The real trap is lazy evaluation. A LINQ query does nothing until it is enumerated, so returning or storing the bare Select and popping the seed first would make every factory draw from the caller's random state, and draw again on each enumeration. ToList therefore has to complete before Utils.PopRandomSeed, and the comment by the push says so. It also keeps the return type a concrete List<CloneableModifier>, which CloneManager hands straight to AddModifiers.

Laziness helps with the order of calls as well. Today the code searches the first game object, builds all of its modifiers, and only then searches the second. SelectMany followed by Select pulls elements through in that same interleaved way, so even the sequence of component searches and factory calls is kept. Take a list with object A carrying factories f1 and f2 and object B carrying f3. The nested loops call f1, f2, f3 and append in that order; the new query calls f1, f2, f3 and ToList stores them in that order. With the same seed and the same sequence of calls, each factory gets the same draws. An empty list gives an empty result both ways.

For the price, I pick the multiplier first, using 1 when there is no support agent, and multiply once. With a base of 50 and a modifier of 0.5, the present code returns 25 from the first return, and the new expression also gives 25. With no agent, the present code returns 50 from the second return, and the new code computes 50 times 1, which is exactly 50; multiplying a float by one never rounds, so this holds for any other base cost too. The agent != null test stays as it is, so an agent that Unity treats as destroyed is still handled as absent.

In Original, reading the UID property changes nothing about the result. The local variable stays, because the value is both tested and used, and the fallback to null stays with it. CloneManager compares cloneable.Original with null, so that fallback has to survive.

One difference exists at the far edge. If m_ModifierFactories itself were null, the foreach throws a NullReferenceException, while SelectMany throws an ArgumentNullException. The field is a public list that Unity normally fills in when it loads the component, so I do not expect a caller to reach this, and both versions fail at the same point, after the push. I also leave the push and pop without a finally block: what happens when a factory throws is a question of behaviour, not of tidying.

A test should pin the order and the seeding. Two game objects, the first with two factories, each drawing a random number, should give three modifiers in list and component order; a second call should repeat the same numbers; and the caller's random sequence should continue as if no call had happened. That last check catches a query that escapes the seeded section. For the price, one case with a support agent and one without are enough. The header comment also needs adjusting, since it speaks of the seed being set around a loop that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of degradable modifiers for an object that has a UID, and prices scan info for
  * that object. Each game object in m_ModifierFactories can supply several ICloneableModiferFactory
- * components, and each factory adds one new CloneableModifier. The random seed is set from the
- * object's NID around that loop, so repeated calls on the same object can draw the same values.
+ * components, and each factory adds one new CloneableModifier. Finding the factories is kept apart
+ * from building the modifiers. The random seed is set from the object's NID while the modifiers
+ * are built, so repeated calls on the same object can draw the same values.
  * The scan cost is scaled by the support agent's multiplier when that agent exists. Awake removes
  * null factory entries before anything reads the list.
  */
@@ -22,7 +23,7 @@
     [PublicAPI]
     public GameObject Original {
         get {
-            UID uid = gameObject.GetComponent<UID>();
+            UID uid = UID;
             // Falls back to null when no UID component is found, so callers must handle a missing
             // prefab.
             return uid ? uid.Prefab() : null;
@@ -34,6 +35,16 @@
         return GetCloneableModifers().Select(_x => _x.GetModifierData()).ToList();
     }
 
+    // Yields factories in list order and then in component order, so reordering
+    // m_ModifierFactories changes the order of the modifiers built from them. The sequence is
+    // lazy: each game object is searched only when the enumeration reaches it.
+    IEnumerable<ICloneableModiferFactory> FactoryComponents {
+        get {
+            return m_ModifierFactories.SelectMany(
+                _modifierFactory => _modifierFactory.GetInterfaces<ICloneableModiferFactory>());
+        }
+    }
+
     UID UID {
         get {return GetComponent<UID>();}
     }
@@ -42,27 +53,24 @@
         get {
             AgentAI agent = AgentAI.GetAgent(AgentAI.AgentClass.Support);
             // When a support agent exists, the base cost is multiplied by its modifier, so a
-            // multiplier of 0.5 turns 50 into 25; without an agent the plain cost is returned.
-            if (agent != null)
-                return m_ScanCost * agent.m_Modifiers.GetModifier(ModifierType.WorldScanInfoCostMultiplier);
-
-            return m_ScanCost;
+            // multiplier of 0.5 turns 50 into 25; without an agent the multiplier is 1, which
+            // leaves the plain cost.
+            float multiplier = agent != null
+                ? agent.m_Modifiers.GetModifier(ModifierType.WorldScanInfoCostMultiplier)
+                : 1f;
+            return m_ScanCost * multiplier;
         }
     }
 
     public List<CloneableModifier> GetCloneableModifers() {
-        // The push and pop must stay paired around the loop so the caller's random state is
-        // restored after the factories draw their values.
+        // The push and pop must stay paired around the query so the caller's random state is
+        // restored after the factories draw their values. ToList has to run before the pop: the
+        // query is lazy, and a later enumeration would draw from the caller's random state.
         int randomSeed = (int)UID.GetNID();
         Utils.PushSetRandomSeed(randomSeed);
-        List<CloneableModifier> clonableModifiers = new List<CloneableModifier>();
-        foreach (GameObject modifierFactory in m_ModifierFactories) {
-            // Modifiers are appended in list order and then in component order, so reordering
-            // m_ModifierFactories changes the order of the returned modifiers.
-            ICloneableModiferFactory[] modifierFactories = modifierFactory.GetInterfaces<ICloneableModiferFactory>();
-            foreach (ICloneableModiferFactory factory in modifierFactories)
-                clonableModifiers.Add(factory.NewCloneableModifer());
-        }
+        List<CloneableModifier> clonableModifiers = FactoryComponents
+            .Select(_factory => _factory.NewCloneableModifer())
+            .ToList();
         Utils.PopRandomSeed();
         return clonableModifiers;
     }
